The folder in datapath.xml only works reliably as a fixed absolute path. A relative entry points wherever the process happens to be started from, and an entry such as %ProgramData%\Vertraege is taken literally. Relative entries should count from the installation folder, environment variables should be expanded, and blanks around the value ignored, so that one file serves several workstations. Absolute and empty entries keep working.

getDataPath reads the first child of the root element and hands its InnerText back untouched, unless it is empty, in which case getApplicationPath() is used. That is fine for an absolute folder. With a relative one such as Daten, the caller receives the bare string Daten, and any file access then resolves it against the current directory of the process. That directory depends on the shortcut or the program that launches us, so the same configuration can mean two different document folders. A value with a variable in it fares no better: %ProgramData%\Vertraege comes back with its percent signs, and the file classes do not expand those.

The base for a relative entry should be the installation folder. The summary says datapath.xml lies in the program path, and installationPath is already a local in this method, so a path written in that file naturally reads as relative to the place where the file sits. The existing line suggests getApplicationPath() as another candidate, but that is the folder of the executing assembly, which may differ from the registered installation. I leave it as the answer for an empty entry only, because the comment above states that rule on purpose.

The order of steps matters. Variables have to be expanded before the rooted check, since %ProgramData%\Vertraege looks relative until it becomes something like C:\ProgramData\Vertraege. Trimming has to come earlier still: with a leading blank, " C:\Daten" does not count as rooted and would be glued onto the installation folder, which would break an entry that may work today. Trimming before the empty test also means that a value of nothing but blanks is treated as empty.

With an installation folder of C:\Programme\VVW, the entry Daten gives Daten today and C:\Programme\VVW\Daten afterwards; ..\Daten gives C:\Programme\Daten, because GetFullPath collapses the dots. D:\Vertraege is returned as D:\Vertraege both before and after, and a UNC path is rooted too, so it passes through the same way. An installation that uses a relative entry and is always started from its installation folder still reaches the same folder, only as a full path. One started from elsewhere moves to the new base, which is the point of the change but deserves a mention to administrators.

A variable that is not defined stays in the text as written, so a misspelt name ends up as a literal folder name below the installation folder. I accept that, since percent signs are legal in folder names and rejecting them could break a valid path. Malformed characters may now raise an exception here and not only at first use. Tests should pin the relative, dotted, variable, padded, absolute and empty entries, with the current directory set away from the installation folder. I still have to check that installationPath cannot be null at the return; an earlier guard probably ensures it.

@@ -37,6 +37,8 @@
         /// <summary>
         /// ermittelt den Pfad im Dateisystem, in dem die MIBELIX-VVW Vertragsverwaltung die Daten (Dokumente) ablegt
         /// Dieser steht in der Datei "datapath.xml", die im Programmpfad liegt.  
+        /// Der Eintrag darf absolut oder relativ zum Installationspfad sein und Umgebungsvariablen
+        /// (z.B. %ProgramData%) enthalten. Leerzeichen am Anfang und Ende werden ignoriert.
         /// </summary>
         public static string getDataPath()
         {
@@ -70,7 +72,29 @@
             }
             // An empty first child falls back to the application folder, not the
             // installation folder.
-            return string.IsNullOrEmpty(node.ChildNodes[0].InnerText) ? getApplicationPath() : node.ChildNodes[0].InnerText;
+            string configuredPath = node.ChildNodes[0].InnerText.Trim();
+            if (string.IsNullOrEmpty(configuredPath))
+            {
+                return getApplicationPath();
+            }
+            return resolveDataPath(configuredPath, installationPath);
+        }
+
+        /// <summary>
+        /// ersetzt Umgebungsvariablen im konfigurierten Pfad und bezieht relative Pfade auf den
+        /// Installationspfad. Absolute Pfade (auch UNC-Pfade) werden nicht weiter verändert.
+        /// </summary>
+        private static string resolveDataPath(string configuredPath, string installationPath)
+        {
+            // Expand first: "%ProgramData%\..." only becomes a rooted path afterwards.
+            // Unknown variables are left in the text as they are.
+            string path = Environment.ExpandEnvironmentVariables(configuredPath);
+            if (Path.IsPathRooted(path))
+            {
+                return path;
+            }
+            // Without this, a relative path would depend on the current directory of the process.
+            return Path.GetFullPath(Path.Combine(installationPath, path));
         }
 
         public static string getApplicationPath()
